When a tile is split into many parts, all its divider lines look the same, so telling nine parts from ten or eleven means counting thin lines one by one. We want an optional visual grouping: with a chosen group size, every third (or fifth, and so on) divider stands out so a high count can be read at a glance. It should be configurable in the inspector and changeable from code as `DividerGroupSize`, with dividers already on the tile following at once. Left unset, tiles must look exactly as they do today, and the "?" state's single divider always stays plain.

Every divider is built by CreateNewFractionLine, which gives it a sizeDelta of 2 wide and the tile height minus 14. Nothing in that method depends on which divider it is creating, so the lines are indistinguishable by construction. The cap in maxMultiplicator defaults to 12, which means up to eleven identical lines on one tile. For two, three or four parts that is fine. Near the cap a reader has to count lines, and a tile that exists to show a quantity in equal parts should be easier to read than that.

The need is purely visual, so I want it to stay out of the part count, the drag handling and the label. The natural unit is the position of a line in FractionLines. The line at index i closes part i + 1, since lines are kept in the order they are created and probably placed one part width further each time. A divider that ends a complete group is therefore one where (i + 1) is a multiple of the group size. That needs no extra state per line, and no second list of special lines.

With a tile height of 60, twelve parts and a group size of 3, today all eleven dividers come out at 2 by 46. Under the new rule the lines at indices 2, 5 and 8 become 4 by 56, with the default group width of 4 and margin of 4, while the other eight remain 2 by 46. Index 11 would be the tile's right edge, and no line exists there, so nothing is drawn for it. The eye gets four blocks of three. With ten parts and the same group size, the same three lines are marked and a single part is left after the last mark.

I did consider marking groups only when the count divides evenly by the group size. That would make the marks appear and vanish as the user drags from nine to ten parts, and it would withhold the aid on exactly the awkward counts where it helps most. Tally marks also leave a remainder after the last full group, so I keep the simple multiple rule. It also means the look of a line depends only on its index and the setting, never on the current count.

That independence matters when the count shrinks. RefreshFractions collects for destruction the lines whose index is above Multiplicator - 2, or all of them when the count is below 2. Removal is therefore always from the tail, and the surviving lines keep their index. Going from twelve parts to four keeps indices 0, 1 and 2, and index 2 was already a group line and is still one. No restyling pass is needed there, but the reasoning is easy to break by someone who later removes lines from the front, so I leave a comment at that condition.

The "?" state deserves a look as well. InitFractionBracket keeps only the first line, and there it marks the bracket's edge rather than the end of a group. It must not be enlarged. A group size of 1 would mark every line, which is the same as marking none and would also catch this one. I treat everything below 2 as off, which covers 0, 1 and negative values. For any size of 2 or more, (0 + 1) is never a multiple, so index 0 is always plain without a special case for the bracket.

For configuration, the tile already exposes its settings as private serialized fields, so the group size, the group line width and its margin follow that pattern. The default group size is 0, so existing prefabs and scenes keep the 2 by height minus 14 lines. A runtime property is useful too, since a scene may want grouping for one exercise only. Its setter has to restyle the lines that already exist, otherwise old and new dividers would disagree for as long as the old ones stayed on the tile. Assigning the same value does nothing.

To serve both creation and the setter, the sizing moves into one helper that takes an index. CreateNewFractionLine then has to add the line to the list first and style it afterwards, using the last index. Position is untouched by the helper: it writes only sizeDelta, so changing the group size while dividers are moving does not disturb where they go.

Two things still need a check outside this code. The larger line grows around the pivot set on fractionLinePrefab, so it is centred only if that pivot is. The program also creates tiles from existing ones and passes on their colour with ApplyColor. A group size set at runtime probably does not travel to such a tile, while the value on the prefab does.

A test should pin down the sizes by index: group size 0 gives every line the plain size, group size 3 with twelve parts marks indices 2, 5 and 8 only, and group size 1 marks none. It should then change DividerGroupSize from 3 to 5 on the same tile and expect indices 4 and 9 to be marked and the earlier three to be plain again. Finally, it should drop the count below 1 with grouping on and expect one plain divider.

@@ -4,7 +4,8 @@
  * count−1 divider lines and lays them out in FractionSize steps. A count below 1 instead keeps one
  * divider and raises onInitFractionBracket so a ValueBracket can be attached through
  * SetupFractionBracket. The drag buttons call SetMultiplicatorByButton, which derives a part count
- * from the drag x and may resize the tile.
+ * from the drag x and may resize the tile. A DividerGroupSize of 2 or more draws every n-th
+ * divider larger, so that high part counts can be read in groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     /// Multiplying is allowed only while the right resize handle has no linked neighbour.
     /// </summary>
     public bool CanMultiply { get { return resizePointR.LinkedTile == null; } }
+    /// <summary>
+    /// Number of parts after which a divider is drawn larger. Values below 2 draw all dividers
+    /// alike. Dividers already on the tile are updated at once.
+    /// </summary>
+    public int DividerGroupSize
+    {
+        get { return dividerGroupSize; }
+        set
+        {
+            if (dividerGroupSize == value)
+                return;
+
+            dividerGroupSize = value;
+            for (int i = 0; i < FractionLines.Count; i++)
+            {
+                StyleFractionLine(i);
+            }
+        }
+    }
 
     [SerializeField]
     private ShakeText textFraction;
@@ -40,6 +60,14 @@
 
     [SerializeField]
     private int maxMultiplicator = 12;
+
+    // Group dividers are off by default. The margin is the height a group divider leaves free.
+    [SerializeField]
+    private int dividerGroupSize = 0;
+    [SerializeField]
+    private float groupLineWidth = 4f;
+    [SerializeField]
+    private float groupLineMargin = 4f;
 
     private ValueBracket fractionBracket;
     private List<RectTransform> FractionLines = new List<RectTransform>();
@@ -181,6 +209,8 @@
             var rctsToDestroy = new List<RectTransform>();
             for (int i = 0; i < FractionLines.Count; i++)
             {
+                // Lines only go from the end, so the remaining ones keep their index and with it
+                // their group style.
                 if (ModelVar.Multiplicator < 2 || i > ModelVar.Multiplicator - 2)
                 {
                     rctsToDestroy.Add(FractionLines[i]);
@@ -211,14 +241,29 @@
         GameObject go = Instantiate(fractionLinePrefab);
         go.transform.SetParent(fractionParent, false);
         RectTransform rct = go.GetComponent<RectTransform>();
-        rct.sizeDelta = new Vector2(2f, SizeDelta.y - 14f);
         rct.anchoredPosition = Vector2.zero;
         FractionLines.Add(rct);
+        StyleFractionLine(FractionLines.Count - 1);
+    }
+
+    private bool IsGroupLine(int index)
+    {
+        // Line i closes part i+1, so a group size of 3 marks the lines 2, 5 and 8.
+        return dividerGroupSize > 1 && (index + 1) % dividerGroupSize == 0;
+    }
+
+    private void StyleFractionLine(int index)
+    {
+        bool isGroupLine = IsGroupLine(index);
+        float width = isGroupLine ? groupLineWidth : 2f;
+        float margin = isGroupLine ? groupLineMargin : 14f;
+        FractionLines[index].sizeDelta = new Vector2(width, SizeDelta.y - margin);
     }
 
 	private void InitFractionBracket()
 	{
-		// Keeps only the first line, which marks the bracket's edge.
+		// Keeps only the first line, which marks the bracket's edge. It is never a group line,
+		// because groups start at a size of 2.
 		if (FractionLines.Count > 1)
 		{
 			var linesToDestroy = new List<RectTransform>(FractionLines);
